Config tables cannot carry notes today: a line such as "# reward values" is read as a data row, with its text landing in the first column and the other cells left empty. Lines that begin with # should be ignored like blank lines, so designers can annotate the CSV files.

Parse only drops lines that turn out to have nothing pending when a line break arrives. In the unquoted state, any character other than a quote, comma or line break is appended to the current field. So a line whose first character is '#' becomes an ordinary line of fields, and LoadCSVFile pairs it with the header like any other. With "ID,Value\n# note\n1,a", the present code yields two rows. The first has ID "# note" and Value "". Callers that loop over GetRowCount and feed every row through GetInt would probably even throw FormatException on such a row if the comment fell under a numeric column.

The parser is a hand-rolled state machine, so the cleanest place to recognise a comment is inside it. This is the point where a line is about to start: not quoted, no fields collected and the field builder empty. Filtering afterwards in LoadCSVFile is worse. By then quoting is gone, so a deliberately quoted first cell "#1" could not be told apart from a comment. A comment containing a quote or a comma would also already have been split or swallowed into a multi-line quoted field. Skipping ahead character by character up to the next '\n' or '\r' avoids all of that, because nothing inside the comment is interpreted.

Edge cases follow from the condition. A '#' after a comma, or after leading spaces, is not at line start, so it stays literal. A first cell that must start with '#' can still be written quoted, because the quote opens quoted mode before '#' is seen. The skip stops before the line break, so the next step finds nothing pending and adds no row, the same path that blank lines and \r\n pairs already take. A comment on the last line without a trailing newline ends at the loop's final virtual '\n' with nothing pending. A comment before the header is skipped too, so the first real line remains the header. The doc summary on Parse has to mention the new skipping. Tests should pin the two-row versus one-row example above and a quoted "#x" first cell surviving.

With the new lines, "ID,Value\n# note\n1,a" gives one row with ID "1" and Value "a". "ID,Value\n\"#x\",a" still gives one row with ID "#x".

@@ -73,7 +73,7 @@
     }
 
     /// <summary>
-    /// 拆分行和字段，支持引号内的逗号、换行和转义的双引号，跳过空行
+    /// 拆分行和字段，支持引号内的逗号、换行和转义的双引号，跳过空行和以#开头的注释行
     /// </summary>
     static List<List<string>> Parse(string text)
     {
@@ -106,6 +106,16 @@
                     field.Append(c);
                 }
             }
+            else if (c == '#' && fields.Count == 0 && field.Length == 0)
+            {
+                // A line starting with # is a comment: everything up to the line break is
+                // skipped, so quotes and commas in it are not interpreted. Quote a first cell
+                // to keep a leading #.
+                while (i + 1 < text.Length && text[i + 1] != '\n' && text[i + 1] != '\r')
+                {
+                    i++;
+                }
+            }
             else if (c == '"')
             {
                 quoted = true;
